The recoloring script can only go one way. Once the cubes and chairs have been given their random see-through colors, nothing puts them back, so a scene that toggles transparency has to be reloaded to get the solid models again. The component already knows how to set up an opaque material, but nothing uses that.

Please add a way to restore every part to the color it had before it was first made transparent, and to make it fully opaque again. Repeated transparency calls must not overwrite the remembered colors. Calling restore when nothing was changed should have no effect.

ChangeShader handles the sixteen cube fields and the four chair fields. For each one it reads MeshRenderer.material, assigns RandomColor(), and passes the same material to SetMaterialRenderingMode with RenderingMode.Transparent. That call sets _SrcBlend to One, _DstBlend to OneMinusSrcAlpha and _ZWrite to 0, enables _ALPHAPREMULTIPLY_ON and sets the queue to 3000. Each part's color is simply replaced, so nothing remembers what it was before. No code path ever calls SetMaterialRenderingMode with anything other than Transparent, so the Opaque case is never used. A part made transparent stays transparent with a random tint until the scene reloads.

The comment above SetMaterialRenderingMode says the objects are switched from opaque to transparent. So the component already assumes its parts start out opaque. That makes "original color plus Opaque mode" a reasonable definition of restored. The Opaque case is the right target because it undoes every setting the Transparent case changes: One and Zero blending, depth writes back on, all three alpha keywords off, and render queue -1, which means the shader's own queue.

I considered a different approach: save each renderer's sharedMaterial and assign it back on restore. It would also cover render state other than color. The trouble is that once .material has been read, sharedMaterial already refers to the per-renderer instance that ChangeShader changes in place. The saved reference could then be the very object that gets recolored, and restoring it would change nothing. Keeping a Color per part is smaller and cannot alias. It also needs only things this file already calls: .material, .color and SetMaterialRenderingMode.

The colors go in a private Dictionary<GameObject, Color>, which needs a using for System.Collections.Generic. ChangeShader has to save the colors before it writes any random color, so I call a small remembering step at the top of the method. That step only saves a part that is not already in the dictionary. If ChangeShader is called twice in a row, the second call therefore does not save the first random tint as the "original". The remembered value stays the color from before the first call.

RestoreShader goes through the same parts. For each part with a saved color it writes that color back and applies RenderingMode.Opaque. Parts with nothing saved are skipped, so calling it before any ChangeShader is a no-op rather than forcing Opaque on something. At the end it clears the dictionary, so the next ChangeShader starts fresh from whatever the parts look like then. Right after a restore that is the original color again, but clearing keeps the two methods simple and symmetric. Restoring twice in a row is harmless because the second call finds nothing saved.

To avoid writing the twenty fields out again in each new method, I add one private helper that returns them as an array, in the same order ChangeShader uses and without floor. Test code builds its parts from every GameObject field except floor, and this array matches that set. I leave ChangeShader's twenty explicit pairs as they are. Rewriting them into a loop would change a lot of lines that do not serve this feature.

Here is one example. Take a cube whose material color is (1, 1, 1, 1). Today, ChangeShader might turn it into (0.3, 0.7, 0.2, 0.4) with queue 3000 and _ZWrite 0, and it stays that way. With the new code, ChangeShader first saves (1, 1, 1, 1). RestoreShader then sets the color back to (1, 1, 1, 1), _SrcBlend to One, _DstBlend to Zero, _ZWrite to 1, and queue -1.

A second example: call ChangeShader twice and then RestoreShader. The second ChangeShader changes the tint to something else, say (0.9, 0.1, 0.5, 0.2), but the saved entry is still (1, 1, 1, 1). That is what comes back.

Edge cases. The remembering step reads .material, so the per-renderer instance is now created at the start of ChangeShader rather than midway through it. ChangeShader would create that instance a moment later anyway, so nothing a caller can see changes. If a field is unassigned, the same kind of exception ChangeShader would already throw now comes from the remembering pass. It is raised before any part is recolored rather than partway through, and I don't think anyone relies on that partial state. Restoring assumes opaque originals. A part that began as Cutout would come back as Opaque, in line with the file's own comment. The header comment and the Chinese comment on SetMaterialRenderingMode also need updating, since that method is no longer used only to go toward transparency.

A test should pin down four things. After ChangeShader and then RestoreShader, every part's material color equals its color from before ChangeShader, its render queue is -1 and its _ZWrite is 1. Calling ChangeShader twice before restoring still brings back the original color. RestoreShader on a fresh component leaves the parts' colors unchanged. And floor is never touched, in either direction.

@@ -1,10 +1,12 @@
 /*
  * Makes a fixed set of objects see-through on demand. ChangeShader gives each of the sixteen cube
  * fields and four chair fields a random color with alpha at most 0.5. It then switches that
- * object's material to the Transparent blend setup. SetMaterialRenderingMode sets blend factors,
- * depth writes, shader keywords and render queue for four modes, using Standard-shader property
- * names.
+ * object's material to the Transparent blend setup. RestoreShader undoes this, putting back the
+ * color each object had before its first ChangeShader and switching it to the Opaque setup.
+ * SetMaterialRenderingMode sets blend factors, depth writes, shader keywords and render queue for
+ * four modes, using Standard-shader property names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModelTransparent : MonoBehaviour
@@ -31,6 +33,9 @@
     public GameObject chair2;
     public GameObject chair3;
     public GameObject floor;
+
+    // Color each part had before its first ChangeShader, kept so RestoreShader can put it back.
+    private readonly Dictionary<GameObject, Color> originalColors = new Dictionary<GameObject, Color>();
     
     // Start is called before the first frame update
     void Start()
@@ -40,6 +45,9 @@
 
     public void ChangeShader()
     {
+        // Save the colors before the first recolor so repeated calls keep the true originals.
+        RememberOriginalColors();
+
         // Reading MeshRenderer.material gives this renderer its own material instance, so the
         // change affects only this object and not others sharing the asset.
         CubeGameObject.GetComponent<MeshRenderer>().material.color = RandomColor();
@@ -104,6 +112,52 @@
         chair3.GetComponent<MeshRenderer>().material.color = RandomColor();        
         SetMaterialRenderingMode(chair3.GetComponent<MeshRenderer>().material, RenderingMode.Transparent);
 
+    }
+
+    //恢复物体原来的颜色和不透明模式
+    public void RestoreShader()
+    {
+        // Only parts recolored since the last restore have a saved color; anything else is left
+        // as it is, so calling this before ChangeShader does nothing.
+        foreach (GameObject part in TransparentParts())
+        {
+            Color original;
+            if (!originalColors.TryGetValue(part, out original))
+            {
+                continue;
+            }
+            Material material = part.GetComponent<MeshRenderer>().material;
+            material.color = original;
+            // The parts are assumed to start opaque, which is the mode ChangeShader turns them
+            // away from.
+            SetMaterialRenderingMode(material, RenderingMode.Opaque);
+        }
+        // Forget the saved colors so the next ChangeShader records the state it starts from.
+        originalColors.Clear();
+    }
+
+    void RememberOriginalColors()
+    {
+        foreach (GameObject part in TransparentParts())
+        {
+            if (!originalColors.ContainsKey(part))
+            {
+                originalColors[part] = part.GetComponent<MeshRenderer>().material.color;
+            }
+        }
+    }
+
+    // The same parts ChangeShader recolors, in the same order; floor is not among them.
+    GameObject[] TransparentParts()
+    {
+        return new GameObject[]
+        {
+            CubeGameObject, CubeGameObject1, CubeGameObject2, CubeGameObject3,
+            CubeGameObject4, CubeGameObject5, CubeGameObject6, CubeGameObject7,
+            CubeGameObject8, CubeGameObject9, CubeGameObject10, CubeGameObject11,
+            CubeGameObject12, CubeGameObject13, CubeGameObject14, CubeGameObject15,
+            chair, chair1, chair2, chair3,
+        };
     }
 
     //生成随机颜色
@@ -131,7 +185,7 @@
         Transparent,
     }
 
-    //物体从不透明模式改为透明模式
+    //设置物体材质的渲染模式，可在不透明与透明之间来回切换
     public void SetMaterialRenderingMode(Material material, RenderingMode renderingMode)
     {
         // Every case sets the same six things so that switching between any two modes leaves
